The combo box can only change its selection through the mouse-driven drop-down. With the focus in the box, pressing Up or Down does nothing useful. This hurts most in the DropDownList style, where the text box is read-only and typing is impossible. A real combo box lets the user step through its entries with the arrow keys. Stepping this way should raise the selection-changed event just as a list pick does. It should stop at the first and last entry rather than wrap. Callers need a way to turn the behaviour off, and multiline boxes keep their normal Up/Down line movement.

Right now BaseText_KeyDown only re-raises the key through this.OnKeyDown(e) so that handlers attached to the combo box see it. After that the key reaches the inner text box unchanged. In a single-line box, Up and Down only nudge the caret. The selection is never touched, so the only ways to move it are a mouse click in the drop-down or code that sets SelectedIndex or Text. In the DropDownList style the text box is made read-only, so a keyboard-only user has no way at all to change the value.

I want arrow-key stepping to follow the same rules as a pick from the list. The SelectedIndex setter already does what I need: it stores the index and shows _items[index] in the text box, which raises TextChanged and MyTextChanged. I use that setter rather than the Text setter. item_Click goes through Text, whose Array.IndexOf lookup collapses duplicate strings to their first index. That would make stepping get stuck on a repeated entry. Writing the index directly avoids it.

The stepping goes into a small private helper that moves by a signed step. It keeps the old index the same way item_Click keeps _optid, and raises SelectIdChanged only when the index really changes. I pass EventArgs.Empty because there is no clicked item to forward. Within its Click region, the helper sits right after item_Click, so both selection paths are side by side. In both paths the text-changed events come before SelectIdChanged.

The boundaries need some care. The index is clamped, not wrapped, because that is how standard combo boxes behave. With no selection (-1), Down picks the first item and Up picks the last. The Items setter keeps the array by reference and does not reset _selectedIndex. So after a shorter array is assigned, the stored index can lie past the end. I treat any index outside 0..Length-1 like "no selection" instead of adding to it, so _items[index] cannot go out of range.

In the key handler I keep the existing forwarding first. If a handler on the combo box sets e.Handled, I leave the key alone, so callers who already react to Up/Down keep control. I only take the key when the option is on, the box is not Multiline, and there is at least one item. In every other case, such as Items null or empty, the key falls through to the text box exactly as today. When I do step, I set e.Handled so the caret does not also move. The option is a plain bool with a designer attribute in the same Category style as the other properties. It defaults to true, because the point is that the control should behave like a combo box out of the box. Callers who relied on Up/Down reaching the text box can switch it off.

Here is an example with Items {"A","B","C"} and no selection. Today, pressing Down leaves the text empty, the index stays -1 and no event fires. With the new behaviour, Down sets the index to 0 and shows "A", then raises TextChanged, MyTextChanged and SelectIdChanged. A second example starts at index 2 with "C" showing. Pressing Down clamps the index at 2, nothing changes and no event fires. Pressing Up instead moves to 1, shows "B" and raises SelectIdChanged once. From -1, Up goes straight to "C".

Nothing else needs to change. The drop-down, painting and mouse handling are untouched. When the drop-down is open it probably takes the keyboard itself, so this path mostly runs while it is closed.

A test should pin down several things. It should check clamping at both ends with no event, and the -1 starting cases for both directions. It should check that exactly one SelectIdChanged is raised per real move. With the option off, with a multiline box, or with empty Items, Up/Down must leave the index alone and must not mark the key handled. A handler on the combo box that sets Handled should also block the stepping.

@@ -55,6 +55,10 @@
         private int _itemWidth = 75;
         private  int _maxDropDowItems=8;
         private ComboBoxStyle _dropDownStyle = ComboBoxStyle.DropDown;
+        /// <summary>
+        /// When true, Up and Down in a single-line box step through the items.
+        /// </summary>
+        private bool _arrowKeySelect = true;
 
         #endregion
 
@@ -355,6 +359,17 @@
                     BaseText.ReadOnly = false;
                 }
                 _dropDownStyle = value; }
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys move the selection one item at a time, stopping at the first
+        /// and last item. Multiline boxes keep their normal line movement.
+        /// </summary>
+        [Category("附加属性"), Description("是否允许用上下方向键切换选项"), DefaultValue(true)]
+        public bool ArrowKeySelect
+        {
+            get { return _arrowKeySelect; }
+            set { _arrowKeySelect = value; }
         }
 
         #endregion
@@ -450,6 +465,31 @@
             SelectIdChanged(this, e);
         }
 
+        /// <summary>
+        /// Moves the selection by step items, clamped to the first and last item, and raises
+        /// SelectIdChanged only when the index changes. With no valid selection, a forward step
+        /// picks the first item and a backward step picks the last. The index is set directly, so
+        /// duplicate strings do not collapse to their first match.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (_items == null || _items.Length == 0) return;
+            int _optid = _selectedIndex;
+            int index;
+            if (_selectedIndex < 0 || _selectedIndex >= _items.Length)
+            {
+                index = step > 0 ? 0 : _items.Length - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(_items.Length - 1, _selectedIndex + step));
+            }
+            if (index == _optid) return;// 选项没发生变化
+            this.SelectedIndex = index;
+            if (SelectIdChanged == null) return;
+            SelectIdChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region 方法
@@ -537,6 +577,19 @@
         private void BaseText_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+            // Handlers on the combo box see the key first; if they handle it, it is left alone.
+            if (e.Handled || !_arrowKeySelect || BaseText.Multiline) return;
+            if (_items == null || _items.Length == 0) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                StepSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepSelection(-1);
+                e.Handled = true;
+            }
         }
 
         protected void BaseText_Click(object sender, EventArgs e)
